Winlogon notifications can yield wrong field values. A field is taken from any element whose name merely starts with the wanted one, so a longer tag such as DomainController earlier on the same line spoils Domain. Escaped characters also reach callers raw: a domain written as R&amp;amp;D comes back with the escape still in it.

Each field should come only from the element with exactly that name, in any letter case. Standard XML escapes and numeric character references should be decoded in all six fields, with unrecognised or invalid ones left as written. Missing fields should behave as they do today.

Parse builds one pattern per field from a shared template and takes the named group result out of the first match. The template opens with the tag name followed directly by [^>]*, which is meant to allow attributes. Nothing requires the name to end there, so any element whose name begins with the wanted one also counts as an opening tag. The closing tag is exact, and that asymmetry is what makes the result wrong rather than merely empty.

Take the single line <DomainController>DC1</DomainController><Domain>HOME</Domain>. The search for Domain starts at DomainController, because "Controller" is swallowed by [^>]*, and then runs to the first exact </Domain>. The Domain property ends up as DC1</DomainController><Domain>HOME. Put the two elements on separate lines and the same code gives HOME, since the dot does not cross a newline and the false start fails. A result that depends on the layout of the text is a poor contract.

The event field suffers more visibly. With <EventInfo><SessionId>2</SessionId><Event>Unlock</Event></EventInfo> on one line, the Event search begins at the wrapper and captures <SessionId>2</SessionId><Event>Unlock. Enum.Parse then throws an ArgumentException even though a perfectly good event name is present. With the name properly delimited, the wrapper is skipped and the captured text is Unlock.

The second weakness is that captured text is handed over exactly as written. The input is tagged text with XML conventions, so an ampersand in a domain has to be escaped by any writer that follows those conventions. <Domain>R&amp;D</Domain> gives R&amp;D today, where the domain meant is R&D. Anything that compares that property with a real domain name probably fails to match, and does so silently.

Replacing the expressions with a real XML reader is the obvious alternative, and I decide against it. The header comment says outright that the class avoids a parser, and the present matching ignores tag case, needs no single root element and tolerates surrounding text that is not well formed. A parser would start rejecting input that is accepted now, with different exceptions. Tightening the pattern and decoding the captured text fixes both faults while keeping that tolerance.

For the tag name, the pattern becomes the name, then optionally a whitespace character followed by anything up to the bracket. A plain tag and a tag with attributes both still match, and a longer name does not. The case-insensitive flag, the shortest capture and the rule that the value sits on one line all stay. A self-closed <UserName/> on its own has no closing tag, so it gives an empty string before and after.

For the escapes, WebUtility.HtmlDecode is tempting, but it knows the whole HTML set, including names such as nbsp that mean nothing in plain XML. I prefer a small expression covering the five predefined XML names plus decimal and hexadecimal references, with a MatchEvaluator doing the conversion. Replacement runs in one pass over the original text, which matters: &amp;lt; must become &lt; and not be decoded again into an angle bracket. Chained string replacements would make that depend on their order.

Numeric references need bounds. char.ConvertFromUtf32 throws for surrogate values and for anything above 0x10FFFF, and a bad reference in a user name should not turn into a new exception from Parse. So a number that does not fit an int, is zero or negative, lies from 0xD800 to 0xDFFF, or exceeds 0x10FFFF leaves the reference as it was written. The negative check is not idle, because parsing FFFFFFFF with the hex specifier into an int yields -1. Unknown names and bare ampersands never match the expression, so a writer that does not escape and sends R&D still gets R&D.

Could decoding damage a raw name that happens to look like an escape? Every form I accept ends in a semicolon, and Windows does not allow a semicolon in an account name, so for user names the risk is negligible. What still has to be checked is whether some consumer already decodes these properties for itself; it would then be decoding twice, and its own step should go.

All six fields go through one private reader, since they share the same syntax and the repeated build, match and group lookup is how a rule like this drifts apart between fields. The consequence is that a reference inside the session id, event or timestamp is decoded before conversion too, so a timestamp whose colons are written as &#58; now parses where ParseExact used to throw. That is the right reading of the text, and ordinary values contain no ampersand and pass through unchanged.

Missing elements keep their present outcome. A failed match has an empty result group, and decoding an empty string gives an empty string, so the string properties come back empty, int.Parse still throws on an absent session id, and Enum.Parse still throws an ArgumentException on an absent event. Existing callers use Parse through Instance and rely on values such as session 2, alice, HOME and Unlock, and on that ArgumentException, so the public surface and the conversions stay put. The static fields I add are initialised after Instance, which is harmless because the constructor is empty.

Tests should pin the DomainController line giving HOME and the EventInfo wrapper giving Unlock, both on a single line, because splitting them over lines hides the fault. A tag with an attribute and one in another letter case should still be read. For decoding, I want R&amp;D giving R&D, &#233; and &#xE9; giving the same letter, &amp;lt; giving &lt;, and &#xD800; and &nbsp; staying exactly as written. The comments on the matching and the file header also need to say what is now true, since they describe prefix matching and undecoded values.

@@ -1,10 +1,12 @@
 /*
  * Parses a Winlogon session notification, given as tagged text, into a WinlogonSessionEvent by
  * pulling the text of six tags with regular expressions instead of an XML parser. Each field comes
- * from the first matching element. The session id, the event name and the timestamp must each
- * parse, or Parse throws.
+ * from the first element with exactly that name, in any letter case, and has its XML character
+ * references decoded. The session id, the event name and the timestamp must each parse, or Parse
+ * throws.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace MinoNix.Hip.Workstation.Framework
@@ -18,47 +20,71 @@
         
         public static readonly WinlogonSessionManager Instance = new WinlogonSessionManager();
 
+        // Case-insensitive; the tag name must be complete, but attributes may follow it. The
+        // value is the shortest text up to the exact closing tag, which must be on the same line
+        // because the dot does not cross newlines.
+        private const string FieldPattern = @"(?i)<{0}(?:\s[^>]*)?>(?<result>.*?)</{0}>";
+
+        // The five names XML predefines, and decimal or hexadecimal character numbers.
+        private static readonly Regex CharacterReference = new Regex(
+            "&(?:(?<name>amp|lt|gt|quot|apos)|#(?<dec>[0-9]+)|#x(?<hex>[0-9A-Fa-f]+));");
+
         public WinlogonSessionEvent Parse(string xmlLogonInfo)
         {
             WinlogonSessionEvent e = new WinlogonSessionEvent();
-            // Case-insensitive; it matches the first element whose opening tag starts with the
-            // name, allows attributes, and takes the shortest text up to the exact closing tag,
-            // which must be on the same line because the dot does not cross newlines. Values are
-            // taken as written, with no entity decoding.
-            string pattern = "(?i)<{0}[^>]*>(?<result>.*?)</{0}>";
-            Regex r = new Regex(String.Format(pattern, "SessionId"));
-            Match m = r.Match(xmlLogonInfo);
             // A missing SessionId tag yields an empty value, and int.Parse then throws.
-            e.SessionId = int.Parse(m.Groups["result"].Value);
+            e.SessionId = int.Parse(ReadField(xmlLogonInfo, "SessionId"));
 
-            r = new Regex(String.Format(pattern, "UserName"));
-            m = r.Match(xmlLogonInfo);
             // A missing string tag just gives an empty string.
-            e.UserName = m.Groups["result"].Value;
+            e.UserName = ReadField(xmlLogonInfo, "UserName");
+            e.Domain = ReadField(xmlLogonInfo, "Domain");
+            e.WindowStation = ReadField(xmlLogonInfo, "WindowStation");
 
-            r = new Regex(String.Format(pattern, "Domain"));
-            m = r.Match(xmlLogonInfo);
-            e.Domain = m.Groups["result"].Value;
-
-            r = new Regex(String.Format(pattern, "WindowStation"));
-            m = r.Match(xmlLogonInfo);
-            e.WindowStation = m.Groups["result"].Value;
-
-            r = new Regex(String.Format(pattern, "Event"));
-            m = r.Match(xmlLogonInfo);
             // The Event text must be a WinlogonEvents member name or number, matched
             // case-sensitively.
-            e.WinlogonEvent = (WinlogonEvents)Enum.Parse(typeof(WinlogonEvents), m.Groups["result"].Value);
+            e.WinlogonEvent = (WinlogonEvents)Enum.Parse(typeof(WinlogonEvents), ReadField(xmlLogonInfo, "Event"));
 
-            r = new Regex(String.Format(pattern, "DateTime"));
-            m = r.Match(xmlLogonInfo);
-            string dateTimeText = m.Groups["result"].Value;
+            string dateTimeText = ReadField(xmlLogonInfo, "DateTime");
 
             // Read with colons whatever the culture's time separator; the text must be exactly
             // like 2024-01-31 13:05:00, or ParseExact throws.
             e.EventDateTime = DateTime.ParseExact(dateTimeText, @"yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
            
             return e;
+        }
+
+        // Gives the decoded text of the first element with this name, or an empty string.
+        private static string ReadField(string xmlLogonInfo, string tagName)
+        {
+            Match m = Regex.Match(xmlLogonInfo, String.Format(FieldPattern, tagName));
+            // One pass, so that an escaped ampersand never starts a second reference.
+            return CharacterReference.Replace(m.Groups["result"].Value, new MatchEvaluator(DecodeReference));
+        }
+
+        private static string DecodeReference(Match reference)
+        {
+            switch (reference.Groups["name"].Value)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+
+            bool isHex = reference.Groups["hex"].Success;
+            string digits = reference.Groups[isHex ? "hex" : "dec"].Value;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+            // A number that is no Unicode character stays as written.
+            int codePoint;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint)
+                || codePoint <= 0 || codePoint > 0x10FFFF
+                || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return reference.Value;
+            }
+            return char.ConvertFromUtf32(codePoint);
         }
     }
 
